The test that writes the default configuration file beside the entry assembly leaves that file behind with its test values. Anything that stood there before the run is silently replaced. Nothing checks what happens when the default file is written a second time. A shorter second write that left bytes from the first, or a write that merged with the old values, would go unnoticed. The tests should leave that location exactly as they found it. They should also pin down that a later write fully replaces an earlier one, including settings the later configuration leaves at their defaults.

Today the first test builds a `BaseConfiguration`, sets `FileName` to "app.log", `RollingInterval` to Hour and `ToEmail` to "ops@mail.example", and writes it with `WriteLocationDefaultConfigurationFile`. It then computes the path with `Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Configuration.json")`, parses the file with `JObject.Parse` and reads it back. Nothing afterwards removes or restores that file. After a run, Configuration.json beside the entry assembly holds "app.log" and "ops@mail.example" indefinitely. If a real configuration file was there before, it is gone.

The other gap is coverage. The test writes exactly once, into a location that may or may not already hold a file. It says nothing about a second write. That is the case a real program hits every time it saves settings it has loaded and changed.

The obvious fix would be a try/finally around the first test, as the ReadFile test already does with its temporary file. Deleting the file in that finally block is wrong here, though. The location is shared and may hold a file that predates the run. A lambda-taking helper that backs up and restores would work, but every test body using it would have to be re-indented inside a delegate. I prefer the xUnit idiom instead. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the constructor reads the existing Configuration.json into a byte array, or keeps null when no file exists. `Dispose` then writes those bytes back, or deletes the file when there was none. `File.Delete` does not throw for a missing file, so the no-file case needs no extra guard. Bytes rather than text keep any encoding or trailing newline exactly as it was.

This runs around every test in the class, including the formatting and notification tests that never touch the file. That costs one `File.Exists` check, possibly a small read, and a write or delete per test. I accept it in exchange for having no per-test bookkeeping that a future test could forget. `System` is already imported, so `IDisposable` needs no new using.

The path expression moves into a static property, `DefaultConfigurationPath`. The constructor, `Dispose`, the existing test and the new test then all agree on the one location. The first test keeps its `path` local but takes it from that property, so its assertions read exactly as before.

The new test writes twice. The first configuration sets a deliberately long file name, "a-much-longer-first-log-file-name.log", sets `RollingInterval` to Hour and `ToEmail` to "first@mail.example". The second sets only `FileName` to "b.log" and leaves everything else at the `BaseConfiguration` defaults. Both writes must return true. Two failure modes are then visible.

The first failure mode is a write that opens the file without truncating it. It would leave the tail of the longer first document after the closing brace of the shorter second one. `JObject.Parse` with default settings probably rejects additional content after the object, so parsing the whole text pins that down. The parsed "Logger"/"File"/"FileName" must equal "b.log", using the section names the first test already relies on.

The second failure mode is a write, or a read, that merges with what was on disk. For that, the read-back configuration must carry "b.log" and `RollingInterval` Day. Day is the default, as the ReadFile test already establishes for an absent setting. `ToEmail` must equal whatever a fresh `BaseConfiguration` holds. I compare against `new BaseConfiguration()` rather than a literal because I do not know that default's value, and it may be null. `Assert.Equal` handles null strings fine. With the present code, none of the writes are checked against each other. With the new test, a leftover "first@mail.example" or Hour would fail the read-back assertions.

Ordering is not a concern, because xUnit runs the tests of one class sequentially. The first test and the new test both overwrite the same file, but never at the same moment. Each one starts from whatever the previous instance's `Dispose` restored. Neither test depends on the file being absent first, since each writes before it reads.

The header comment currently lists the tests and mentions only the temporary file's cleanup. It should now mention the replacement case and the save-and-restore of the default file around each test. The sentence about the temporary file should say which test it means, because "the second test" is no longer the ReadFile test once the new one sits second in the file. No existing assertion changes or loosens. The first test's checks, the ReadFile test, the notification test and the formatting test keep every check they have.

@@ -1,8 +1,10 @@
 /*
  * Tests the configuration and JSON helpers: writing the default configuration file beside the
- * entry assembly and reading it back, reading a hand-written file with comment lines, change
- * notification on a logger setting, and indented formatting. The second test writes a uniquely
- * named temporary file and deletes it before its last check.
+ * entry assembly and reading it back, replacing it with a second write, reading a hand-written
+ * file with comment lines, change notification on a logger setting, and indented formatting.
+ * Every test runs between a save and a restore of the default configuration file, so whatever
+ * stood beside the entry assembly before the run is put back afterwards. The ReadFile test
+ * writes a uniquely named temporary file and deletes it before its last check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,30 @@
 
 namespace Libraries.Tests
 {
-    public class ClientCoreExTests
+    public class ClientCoreExTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so the file the
+        // default-configuration tests overwrite is saved here and put back (or removed) in Dispose.
+        private static string DefaultConfigurationPath =>
+            Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Configuration.json");
+
+        private readonly byte[] _originalDefaultConfiguration;
+
+        public ClientCoreExTests()
+        {
+            var path = DefaultConfigurationPath;
+            _originalDefaultConfiguration = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            var path = DefaultConfigurationPath;
+            if (_originalDefaultConfiguration == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, _originalDefaultConfiguration);
+        }
+
         [Fact]
         public void DefaultConfigurationFileIsWrittenBesideTheEntryAssemblyAndReadBack()
         {
@@ -27,7 +51,7 @@
 
             Assert.True(JsonFileEx<BaseConfiguration>.WriteLocationDefaultConfigurationFile(configuration));
 
-            var path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Configuration.json");
+            var path = DefaultConfigurationPath;
             var written = JObject.Parse(File.ReadAllText(path));
             // On disk the sections are named Logger, File and Email, not after the C# properties.
             Assert.Equal("app.log", (string)written["Logger"]["File"]["FileName"]);
@@ -39,6 +63,30 @@
             // UserName is never set here, so this checks that a default from BaseConfiguration
             // survives the write and the read.
             Assert.Equal("logger", read.LoggerConfiguration.EmailLoggerConfiguration.NetworkCredential.UserName);
+        }
+
+        [Fact]
+        public void SecondWriteReplacesTheFirstCompletely()
+        {
+            var first = new BaseConfiguration();
+            first.LoggerConfiguration.FileLoggerConfiguration.FileName = "a-much-longer-first-log-file-name.log";
+            first.LoggerConfiguration.FileLoggerConfiguration.RollingInterval = Serilog.RollingInterval.Hour;
+            first.LoggerConfiguration.EmailLoggerConfiguration.ToEmail = "first@mail.example";
+            Assert.True(JsonFileEx<BaseConfiguration>.WriteLocationDefaultConfigurationFile(first));
+
+            // The second configuration is shorter on disk and leaves RollingInterval and ToEmail at
+            // their defaults, so a write that kept old bytes or merged old values would show here.
+            var second = new BaseConfiguration();
+            second.LoggerConfiguration.FileLoggerConfiguration.FileName = "b.log";
+            Assert.True(JsonFileEx<BaseConfiguration>.WriteLocationDefaultConfigurationFile(second));
+
+            // The whole file must still parse, with no tail left over from the longer first write.
+            var written = JObject.Parse(File.ReadAllText(DefaultConfigurationPath));
+            Assert.Equal("b.log", (string)written["Logger"]["File"]["FileName"]);
+            var read = JsonFileEx<BaseConfiguration>.ReadLocationDefaultConfigurationFile();
+            Assert.Equal("b.log", read.LoggerConfiguration.FileLoggerConfiguration.FileName);
+            Assert.Equal(Serilog.RollingInterval.Day, read.LoggerConfiguration.FileLoggerConfiguration.RollingInterval);
+            Assert.Equal(new BaseConfiguration().LoggerConfiguration.EmailLoggerConfiguration.ToEmail, read.LoggerConfiguration.EmailLoggerConfiguration.ToEmail);
         }
 
         [Fact]
